The flight of a collected gold or rune pickup to the menu has no set length. It advances one path point at a time and never more than one per frame, so a slow frame rate stretches it, and the reward is only reported when the flight ends. Let designers give a pickup a fixed flight time in seconds, set per object like its other public settings. The flight should then take that long whatever the frame rate, following the same path and shrinking to the same final size. Pickups without such a time must behave exactly as today.

Once m_bBezierStart is set, Update runs the flight as a stepper. It adds Time.deltaTime to m_fBezierTime, and the comment there states the rule: at most one path point per frame, at least 0.02 s apart, because the timer is reset rather than reduced. Whatever time a frame overshoots the threshold by is thrown away. The duration of the flight is therefore never stated anywhere; it falls out of the number of points and the frame rate.

With 40 points, the count the comment itself uses, the numbers are easy to work out. At 60 frames per second a frame is about 0.0167 s, so a step needs two frames and the whole flight takes 80 frames, roughly 1.33 s. At 20 frames per second every frame exceeds 0.02 s but still yields only one step, so the same flight takes 40 frames, which is 2 s. The pickup is reported through SetGetMoney or SetGetRune only after the last point, so the reward arrives later on the slower device too.

What I want is an optional length in seconds, kept in a public float, m_fFlightTime, so it can be set per object in the same way as the other public fields. Its default is 0, and 0 or less means the stepped flight. That default matters: the stepped timing is what every existing pickup has, and I do not want to retime them all as a side effect of offering a choice.

The tempting smaller fix is to subtract 0.02 from the timer instead of resetting it, and loop while time remains. That would make the stepped flight steadier, but it changes the speed of every pickup at once, and it still leaves the length tied to how many points the path happens to be sampled into. Another possibility is an extra argument on PlayerRuneDrop. EnemyControl already calls it with six arguments for both gold and runes, and the flight length is a matter of presentation rather than something an enemy should decide, so a field on the object fits better.

The timed flight works from a rate: elapsed time divided by m_fFlightTime, clamped to the range 0 to 1. The rate times the last index gives a fractional place in drawingBezierPoints, and the position is interpolated between the two neighbouring points. With 40 points, a flight time of 1 s and 0.5 s elapsed, the rate is 0.5 and the place is 19.5, so the object sits midway between points 19 and 20. It gets there at 0.5 s whether that took thirty frames or ten. Interpolating also lets the object move on every frame, where the stepper holds still between steps at high frame rates.

The shrink has to agree with the stepped flight, or turning the option on would change how the pickup looks on arrival. Today each step removes the start scale divided by the point count plus 10, so 40 steps of 1/50 leave one fifth. The timed version multiplies the start scale in m_fDivPos by one minus the rate times count over count plus 10. At rate 0.5 with 40 points that is 0.6, and at rate 1 it is 0.2, the same fifth. Computing it from the stored start scale rather than taking slices off the current one means no error builds up over a varying number of frames. The z scale is left alone.

The ends of the range need a little care. At rate 1 the index is already the last one, so the neighbour index is held to the last point, and the object lands exactly on it. A long frame that overshoots the flight time is clamped by the same rule and finishes at once instead of reading past the list. A flight time shorter than one frame simply arrives on its first frame, which is a sensible reading of such a value.

Both flights have to finish in the same way: clear the counter and the flag, report gold with the current stage or a rune otherwise, and destroy the object. I move that ending into one private method that both use, since a second copy could drift and report a pickup differently. For the stepped flight the calls and their order stay as they are; the timer reset after the last step still follows, harmlessly.

A longer or shorter flight also moves the moment of the report, because the report stays tied to arrival. That is intended, and it affects only objects whose flight time is set. The mg_dungeon class keeps a list of these controls; it probably does not depend on how long a flight lasts, but that should be checked before someone sets a very long time.

A test should pin down three things. With the flight time at 0, a run of fixed frame deltas must give the same positions, scales and reporting frame as before. With it at 1 s, runs at 20 and 60 frames per second must both report within about a frame of one second, at the last point and at the same final scale. A single oversized frame must report exactly once, for gold and for a rune.

@@ -3,7 +3,8 @@
  * first: it stores the item kind, the delay and the positions, and precomputes the curved flight
  * path. Update then plays the drop and the idle animation. Once HideStart is called, Update moves
  * the object along the path while shrinking it, then reports the pickup through mg_dungeon and
- * destroys it. DestroyItem removes the object without reporting anything.
+ * destroys it. The flight steps from path point to path point unless m_fFlightTime gives it a
+ * fixed length in seconds. DestroyItem removes the object without reporting anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 	int m_nBezierCount = 0;
 	List<Vector3> drawingBezierPoints;
 	/// <summary>
-	/// Holds the scale the object had when PlayerRuneDrop ran; each flight step in Update subtracts
-	/// a slice of it.
+	/// Holds the scale the object had when PlayerRuneDrop ran; each step of the stepped flight
+	/// subtracts a slice of it, and the timed flight multiplies it by the current shrink factor.
 	/// </summary>
 	Vector2 m_fDivPos;
+	/// <summary>
+	/// Length in seconds of the flight that HideStart begins, independent of the frame rate.
+	/// 0 or less keeps the stepped flight, whose length depends on the frame rate.
+	/// </summary>
+	public float m_fFlightTime = 0f;
 	public bool m_bDroped = false; 
 	public Texture2D[] StoneTexture;
 	public GameObject ItemStone;
@@ -92,10 +98,14 @@
 			m_bDroped = true;
 		}
 
-		if(m_bBezierStart)
+		if(m_bBezierStart && m_fFlightTime > 0f)
+		{
+			PlayTimedFlight();
+		}
+		else if(m_bBezierStart)
 		{
 			m_fBezierTime += Time.deltaTime;
-			// Moves at most one path point per frame, at least 0.02 s apart, because the timer is
+			// Stepped flight: at most one path point per frame, at least 0.02 s apart, as the timer is
 			// reset rather than reduced. Each step subtracts the start scale divided by (point
 			// count + 10). With 40 points each step takes 1/50, so the box ends at 10/50, one
 			// fifth of its size.
@@ -108,16 +118,7 @@
 				m_nBezierCount++;
 				if(m_nBezierCount >= drawingBezierPoints.Count)
 				{
-					// After the last point the pickup is reported according to its kind, then the
-					// object destroys itself.
-					m_nBezierCount = 0;
-					m_bBezierStart = false;
-					if(m_nItemIndex == 0)
-						mg_dungeon.instance.SetGetMoney(m_nCurrentStage);
-					else
-						mg_dungeon.instance.SetGetRune();
-
-					DestroyObject(gameObject);
+					FinishFlight();
 				}
 
 				m_fBezierTime = 0f;
@@ -212,6 +213,43 @@
 			SoundManager.instance.PlaySound("GetRune", false);
 	}
 
+	/// <summary>
+	/// Plays one frame of a flight that lasts m_fFlightTime seconds. The elapsed share of that time
+	/// decides both the place on the path and the scale.
+	/// </summary>
+	void PlayTimedFlight()
+	{
+		m_fBezierTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01(m_fBezierTime/m_fFlightTime);
+
+		int nLast = drawingBezierPoints.Count - 1;
+		float fPoint = nLast*fRate;
+		int nPoint = (int)fPoint;
+		int nNext = Mathf.Min(nPoint + 1, nLast);
+		transform.position = Vector3.Lerp(drawingBezierPoints[nPoint], drawingBezierPoints[nNext], fPoint - nPoint);
+
+		// Ends at the same size as the stepped flight, which takes one slice of
+		// 1/(point count + 10) per point.
+		float fScale = 1f - fRate*drawingBezierPoints.Count/(drawingBezierPoints.Count + 10);
+		transform.localScale = new Vector3(m_fDivPos.x*fScale, m_fDivPos.y*fScale, transform.localScale.z);
+
+		if(fRate >= 1f)
+			FinishFlight();
+	}
+
+	// Reports the pickup according to its kind, then the object destroys itself.
+	void FinishFlight()
+	{
+		m_nBezierCount = 0;
+		m_bBezierStart = false;
+		if(m_nItemIndex == 0)
+			mg_dungeon.instance.SetGetMoney(m_nCurrentStage);
+		else
+			mg_dungeon.instance.SetGetRune();
+
+		DestroyObject(gameObject);
+	}
+
 	public void DestroyItem()
 	{
 		DestroyObject(gameObject);
